A mail row only ever shows the first three entries of the mail's rewards. Anything after the third is dropped without a hint, so a player claims a mail without knowing everything it contains. An entry with a zero amount also uses up one of the three places and leaves a hole in the row. We want every reward with a positive amount to be seen in the existing three slots, taking turns when there are more than three, with no holes between them. Mails with three or fewer rewards should stay still, and rows without rewards must stay empty.

UpdateInfo walks data.GetRdic.Keys with a counter, num, that is raised at the top of each pass. When num goes above 3 the loop breaks, so the fourth key and everything after it is never read. Nothing in the row says that this happened: the slots look the same for a mail with exactly three rewards and for a mail with six.

The second weakness comes from the same counter. The amount is tested only at the bottom of the loop, in SetActive(num3 > 0), after num has already claimed a slot. An entry with amount 0 therefore gets a slot of its own, and that slot is switched off. The row shows a gap, and a real reward further along may be pushed past the limit by an entry that is worth nothing.

Take a mail whose entries enumerate with the amounts 100, 0, 5, 20 and 3. Under the present lines slot 1 shows 100, slot 2 is hidden, slot 3 shows 5, and the fourth key ends the loop. The player never sees 20 or 3. What I want is 100, 5 and 20 together, then 3 on its own, then the first three again.

Both faults exist because reading the rewards and drawing them are one step, tied together by num. I separate the two. The loop collects the drawable rewards into a list, each as a sprite name and an amount, and a small method, ShowRewardPage, draws three of them starting from a given position. Once the list exists, skipping an empty entry is a plain continue, and showing later rewards is only a matter of moving the start position.

Adding more slots is the obvious alternative, but the component has exactly three icon fields and three label fields, and they are public, so they are presumably wired up in a prefab. More slots would mean a layout change outside this class, and any fixed number would only move the limit. A text such as "+2" in the third slot would admit that something is missing without saying what it is, and it would take the place of a real amount. Turning pages in the slots that already exist needs no new widgets and shows every reward.

For the timing I use Update with an accumulated Time.deltaTime and a page time of 2.5 seconds. A coroutine would have to be stopped and restarted each time the row gets another mail, and it cannot be started on an inactive object, which could matter if a row is filled before it is switched on. Update simply pauses while the row is inactive and carries on afterwards. The cost for ordinary rows is one comparison per frame, because Update returns at once when there are at most three rewards. Time.deltaTime does stand still when the time scale is 0, in which case the first page just stays up; I accept that for a mail list.

Reuse of rows is the edge case that matters most. EmailPanel calls UpdateInfo on a MailItem with list[realIndex], which suggests a scrolling list that hands the same row different mails over time. State now survives between calls, so a row that held a mail with five rewards could go on turning the old pages under the next mail's name. UpdateInfo therefore begins by clearing the list and resetting both the page position and the timer, before it looks at the new mail at all.

That also settles mails with emailType 1, which show no rewards. For them the list stays empty, and ShowRewardPage is called after the branch for every mail, so it finds nothing to draw and switches all three icons off. The three SetActive(false) calls at the top of the method are then redundant, because each slot is explicitly set to visible or hidden on every draw. An empty list also keeps Update from doing anything later.

Page arithmetic stays simple. The start moves forward by three, and if it reaches or passes the number of rewards it goes back to 0. With the four rewards of the example the start goes from 0 to 3, where one slot is filled and two are hidden, and the next step would be 6, which is not below 4, so it returns to 0. With six rewards the start alternates between 0 and 3 and no blank page appears. I prefer a short last page to sliding by one, since each turn then brings only rewards that were not on the page before it.

With the slots driven by a list position, the arrays no longer need their null element at index 0, which existed only to suit the 1-based num. They become fields, because Update has to reach them after UpdateInfo has returned. They are still filled inside UpdateInfo, and Update cannot touch them too early: the list is empty until the first call, so the check on its count returns first.

For a mail with three positive entries the outcome does not change. With the amounts 10, 20 and 30, both the present lines and the new ones show 10, 20 and 30 in slots 1, 2 and 3, in key order. The count is 3, the limit for turning is more than 3, and so the row stays still. An entry whose sprite name remains empty still takes a slot and shows its amount, as it does today; hiding it would hide a reward, which is the opposite of the aim.

One consequence needs care. Entries after the third are now read, where the loop used to stop before touching them. They go through the same cast to int[] and the same reads of elements 0 and 1 as the first three, so they must have the same shape. That is probably true, since all of them come from the same GetRdic, but it is worth checking against a real mail with four or more rewards.

Only the icon's game object is switched on and off, and the labels follow only if they sit under the icons. The present code already relies on this for hidden slots, so I keep it, but a short last page makes it easier to notice if a label is placed elsewhere. The claim is unaffected: the handler still sends "6003" with the mail's id, whichever page happens to be up.

A test should pin down the five-entry example, first straight after UpdateInfo and then after one and two page times. It should check that three positive entries never move however long the row is open. It should also fill a row with a mail of more than three rewards, give the same row a mail with emailType 1, let more than 2.5 seconds pass, and confirm that all three icons stay hidden. A last case with only zero amounts should leave the row just as empty.

@@ -1,9 +1,11 @@
 /*
  * Draws one mail row: the sender's icon and name, the note, up to three reward slots and a claim
  * button. Mails with emailType 1 hide the claim button and show no rewards. Other mails fill the
- * slots from GetRdic, in the order its keys are enumerated. The claim button sends "6003" with a
- * TempSend holding type 1 and the mail Id.
+ * slots from GetRdic, in the order its keys are enumerated, leaving out entries without a positive
+ * amount. When more than three rewards remain, the slots turn through them in pages of three. The
+ * claim button sends "6003" with a TempSend holding type 1 and the mail Id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailItem : MonoBehaviour
@@ -38,26 +40,40 @@
 
 	public UILabel LabelInfo;
 
+	private const int RewardsPerPage = 3;
+
+	// Seconds a page of rewards stays up before the next one replaces it.
+	private const float PageSeconds = 2.5f;
+
+	// The sprite name and amount of every reward of the current mail, in display order.
+	private readonly List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>();
+
+	private UISprite[] slotIcons;
+
+	private UILabel[] slotLabels;
+
+	// Index in rewards of the first reward on the current page.
+	private int pageStart;
+
+	private float pageTimer;
+
 	public void UpdateInfo(MailData data)
 	{
-		// All three reward slots start hidden, so slots with no entry stay hidden.
-		this.ResIcon1.gameObject.SetActive(false);
-		this.ResIcon2.gameObject.SetActive(false);
-		this.ResIcon3.gameObject.SetActive(false);
+		// A row can be given another mail, so no reward or page of the previous one may remain.
+		this.rewards.Clear();
+		this.pageStart = 0;
+		this.pageTimer = 0f;
 		this.LabelInfo.text = data.note;
 		this.SendIcon.spriteName = data.sendIcon;
 		this.LabelName.text = data.sendName;
-		// Index 0 is null so that the 1-based counter num maps straight to slot 1, 2 or 3.
-		UISprite[] array = new UISprite[]
+		this.slotIcons = new UISprite[]
 		{
-			null,
 			this.ResIcon1,
 			this.ResIcon2,
 			this.ResIcon3
 		};
-		UILabel[] array2 = new UILabel[]
+		this.slotLabels = new UILabel[]
 		{
-			null,
 			this.LabelResNum1,
 			this.LabelResNum2,
 			this.LabelResNum3
@@ -69,21 +85,18 @@
 		else
 		{
 			this.ButtonGet.gameObject.SetActive(true);
-			int num = 0;
 			foreach (int current in data.GetRdic.Keys)
 			{
-				num++;
-				// Only the first three keys are shown; the counter is incremented before this
-				// check, so the fourth key stops the loop.
-				if (num > 3)
-				{
-					break;
-				}
 				// Each value is an int array: element 0 is the item or card id used by keys 8 and
 				// 7, and element 1 is the amount shown.
 				int[] array3 = (int[])data.GetRdic[current];
 				int num2 = array3[0];
 				int num3 = array3[1];
+				// An entry without a positive amount is not shown and takes up no slot.
+				if (num3 <= 0)
+				{
+					continue;
+				}
 				// Keys other than 1, 2, 3, 4, 7 and 8 leave the sprite name empty. Keys 7 and 8
 				// also leave it empty when their lookup returns null.
 				string spriteName = string.Empty;
@@ -119,13 +132,11 @@
 						spriteName = data3.cardIcon;
 					}
 				}
-				// A slot becomes visible only when its amount is positive. Its label and sprite
-				// are set either way.
-				array[num].gameObject.SetActive(num3 > 0);
-				array[num].spriteName = spriteName;
-				array2[num].text = num3.ToString();
+				this.rewards.Add(new KeyValuePair<string, int>(spriteName, num3));
 			}
 		}
+		// Called for every mail, because it also hides the slots that have no reward.
+		this.ShowRewardPage();
 		long eid = data.Id;
 		EventDelegate.Set(this.ButtonGet.onClick, delegate
 		{
@@ -136,4 +147,38 @@
 			});
 		});
 	}
+
+	private void Update()
+	{
+		// Rewards that fit on one page stay still.
+		if (this.rewards.Count <= RewardsPerPage)
+		{
+			return;
+		}
+		this.pageTimer += Time.deltaTime;
+		if (this.pageTimer < PageSeconds)
+		{
+			return;
+		}
+		this.pageTimer = 0f;
+		int next = this.pageStart + RewardsPerPage;
+		this.pageStart = (next < this.rewards.Count) ? next : 0;
+		this.ShowRewardPage();
+	}
+
+	// Fills the slots from pageStart onwards and hides those left over on a short page.
+	private void ShowRewardPage()
+	{
+		for (int i = 0; i < RewardsPerPage; i++)
+		{
+			int index = this.pageStart + i;
+			bool used = index < this.rewards.Count;
+			this.slotIcons[i].gameObject.SetActive(used);
+			if (used)
+			{
+				this.slotIcons[i].spriteName = this.rewards[index].Key;
+				this.slotLabels[i].text = this.rewards[index].Value.ToString();
+			}
+		}
+	}
 }
